Every device type registered through CreateDevTypeRegInfo announces motion detection and the video and sound of both the main and the alternative stream, whatever the camera really has. A brand whose cameras lack camera-side detection, sound or a second stream cannot say so, and the host is told about streams that do not exist. Let a caller state which stream types its device type has, and make both the media-stream descriptions and the camera service follow that choice. Refuse a choice that lacks the main stream or includes unsupported stream types. Existing calls must keep registering exactly what they register today.

CreateDevTypeRegInfo does two things with stream types. The factory it attaches fills cameraService.SubStreamTypes, and after host.RegisterDevType it registers three media-stream descriptions for MJpeg, H264 and H265 over RTSP. Both parts are hard-wired: the factory assigns a class to each stream type by name, and every description gets the constant AllStreams as its SupportedStreamTypes.

The signature shows the gap. A caller passes a host, a GUID, a brand name, a model name and withContacts, and none of these says anything about streams. The method is public and static, and several other brand plug-ins already register their own device types through it, with withContacts set to true for some and false for others. So the fixed stream set is not one brand's private detail; it is imposed on every brand that reuses the method.

The consequence is a wrong announcement. Suppose a brand has a camera with one stream, sound, and no detection of its own. The descriptions still offer MdStream, ExtraStream and ExtraArchiveStream, and the factory still maps MdStream to AK_DetectionSubStream. The host probably uses SupportedStreamTypes to decide what a user can enable, so such a user would be offered functions that the camera cannot deliver.

The two parts have to change together. If I narrowed only the descriptions, the camera service would still carry a class for a stream type that is no longer announced. If I narrowed only the factory, the host would be told about a stream type that has no class behind it. One streamTypes value therefore has to drive both, and it has to arrive as an argument, because only the calling plug-in knows its cameras.

I considered separate boolean parameters in the manner of withContacts, one for detection, one for sound and one for the alternative stream. That would give a row of bare true and false values at each call site, and I would have to translate them into ChannelStreamTypes anyway. ChannelStreamTypes is already combined with the | operator in AllStreams, so a caller can express the same thing directly and readably with the enum itself.

I also considered adding streamTypes as one more optional parameter on the existing method. An overload is the safer choice, because it leaves the present signature untouched, including its default for withContacts. The existing method becomes a single call that passes AllStreams. In the new overload withContacts and streamTypes are both required, so a call with four or five arguments can bind only to the old signature, and there is no ambiguity.

Inside the factory I want one rule applied the same way to every stream type: assign the class only if the registered set contains that type. The small helper MapSubStream does this with (streamTypes & streamType) == streamType. Comparing with the complete streamType, rather than testing for a non-zero result, stays correct even if a member consists of more than one bit. For AllStreams the test is true for each of the five types by construction, so the default path makes the same five assignments as now, in the same order.

The condition subParams.Length == 2 stays around ExtraStream and ExtraArchiveStream. It answers a different question, namely how many sub-stream parameters this particular connection was given, whereas streamTypes says what the device type has at all. Both conditions must hold before an alternative stream type is mapped. Removing the length check would change what existing device types get when one sub-stream parameter is passed, and nothing here calls for that.

Take streamTypes equal to Primary | PrimarySecondary and a connection with two entries in subParams. Under the present lines this choice cannot be expressed, so the factory maps all five types, and each of the three descriptions announces all five. Under the new lines the factory maps only Primary and PrimarySecondary, both to AkSubStream, and the MJpeg, H264 and H265 descriptions each announce exactly those two. The two remaining calls inside the length check run but assign nothing.

Now take an existing five-argument call with withContacts set to false and a connection with one entry in subParams. Today the factory maps MdStream, Primary and PrimarySecondary, and the descriptions announce AllStreams. With the new lines the call goes through the old signature, which supplies AllStreams, so the same three types are mapped and the same set is announced. That equality is the main compatibility requirement.

Some arguments make no sense and should fail early. A stream type outside AllStreams has no class that the factory could assign, so it would be announced without anything behind it. A set without Primary would describe a camera that has no main stream. I throw an ArgumentException naming streamTypes in both cases, and I do it before the registration record is even created, so that a rejected call leaves nothing half registered with the host. AllStreams passes both checks, so no existing call can run into them.

The three description blocks differ only in StreamFormat. If I merely replaced AllStreams with the parameter, the same assignment would stand in three places, and one of them could easily be missed later. I prefer to move them into RegisterMediaStreams, which loops over the three formats in the present order: MJpeg, H264, H265. It is called where the first block stands now, so the device type is still registered before its descriptions. Letting callers choose the formats as well would be a separate need, and I leave the formats fixed.

A few comments need attention. The text at the top says that other GUIDs and names get the same settings, which is no longer the whole story. The comment on AllStreams should call it the set that the camera service can map, and say that it applies when a caller names no streams. The comment above the factory should say that only the registered stream types enter the table.

A test with a fake host should pin down the default first: one device type, then three descriptions in format order, each with the full set. It should then register Primary | PrimarySecondary and check the three descriptions, and also the SubStreamTypes table of a service built with two sub-stream parameters. A set with ExtraStream is worth building with both one and two parameters, to show that the length check still applies. Finally, a set without Primary should throw, and the fake host should have received nothing.

@@ -5,7 +5,8 @@
  * method builds the device-type record, attaches a factory that maps stream types to sub-stream
  * classes, and registers the record. It then registers three RTSP media-stream descriptions
  * (MJPEG, H.264 and H.265) for the same GUID. Because CreateDevTypeRegInfo is public and static,
- * it can register other GUIDs and names with the same settings.
+ * it can register other GUIDs and names with the same settings. Its second overload also takes the
+ * stream types that the device type has, and both the factory and the descriptions follow them.
  */
 using System;
 using Gardalor.IpDevices.NetworkPorts;
@@ -30,8 +31,8 @@
   /// </summary>
   public static Dictionary<Guid, string> AkModelNames;
 
-  // All the streams the camera service maps: the camera's motion detection, the main and the alternative stream's video
-  // and sound.
+  // All the streams the camera service can map: the camera's motion detection, the main and the alternative stream's
+  // video and sound. A device type gets the whole set unless its plug-in names the stream types itself.
   private const ChannelStreamTypes AllStreams = ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary
     | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
 
@@ -41,8 +42,28 @@
     CreateDevTypeRegInfo(host, deviceTypeGuid, BrandName, AkModelNames[deviceTypeGuid]);
   }
 
+  /// <summary>
+  /// Registers a device type that has every stream type in AllStreams.
+  /// </summary>
   public static DevType_RegInfo CreateDevTypeRegInfo(Gardalor.IPluginHost host, Guid deviceTypeGuid, string brandName, string modelName, bool withContacts = false)
   {
+    return CreateDevTypeRegInfo(host, deviceTypeGuid, brandName, modelName, withContacts, AllStreams);
+  }
+
+  /// <summary>
+  /// Registers a device type that has only the given stream types. The set must contain the main
+  /// stream and nothing outside AllStreams; otherwise an ArgumentException is thrown before
+  /// anything reaches the host.
+  /// </summary>
+  public static DevType_RegInfo CreateDevTypeRegInfo(Gardalor.IPluginHost host, Guid deviceTypeGuid, string brandName, string modelName, bool withContacts,
+    ChannelStreamTypes streamTypes)
+  {
+    if ((streamTypes & ~AllStreams) != 0)
+      throw new ArgumentException("The set contains stream types that have no sub-stream class.", "streamTypes");
+
+    if ((streamTypes & ChannelStreamTypes.Primary) != ChannelStreamTypes.Primary)
+      throw new ArgumentException("The set must contain the main stream.", "streamTypes");
+
     var regInfo = new DevType_RegInfo
     {
       DeviceTypeGuid = deviceTypeGuid,
@@ -59,22 +80,23 @@
 
     regInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>() { NetworkPortCatalog.DefaultPortDescriptor };
 
-    // The factory builds a new CameraService on each call and fills its SubStreamTypes table.
+    // The factory builds a new CameraService on each call and fills its SubStreamTypes table, but
+    // only with the stream types that this device type is registered with.
     // Motion detection gets AK_DetectionSubStream, and both primary stream types share
     // AkSubStream, which picks path /0 for the main stream and /1 for any other stream type.
     regInfo.GetCameraService = (Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams) =>
     {
       var cameraService = new CameraService(conParam, subParams);
-      cameraService.SubStreamTypes[ChannelStreamTypes.MdStream] = typeof(AK_DetectionSubStream);
-      cameraService.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(AkSubStream);
-      cameraService.SubStreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(AkSubStream);
+      MapSubStream(cameraService, streamTypes, ChannelStreamTypes.MdStream, typeof(AK_DetectionSubStream));
+      MapSubStream(cameraService, streamTypes, ChannelStreamTypes.Primary, typeof(AkSubStream));
+      MapSubStream(cameraService, streamTypes, ChannelStreamTypes.PrimarySecondary, typeof(AkSubStream));
 
       // As with the Caldabex plug-in, Short and Medium are mapped only when exactly two sub-stream
       // parameters are passed.
       if (subParams.Length == 2)
       {
-        cameraService.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(AkSubStream);
-        cameraService.SubStreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(AkSubStream);
+        MapSubStream(cameraService, streamTypes, ChannelStreamTypes.ExtraStream, typeof(AkSubStream));
+        MapSubStream(cameraService, streamTypes, ChannelStreamTypes.ExtraArchiveStream, typeof(AkSubStream));
       }
 
       return cameraService;
@@ -84,43 +106,39 @@
     // descriptions carries the same deviceTypeGuid.
     host.RegisterDevType(regInfo);
 
-    MediaStream_RegInfo mI = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = deviceTypeGuid,
-      StreamFormat = VideoStreamFormats.MJpeg,
-      ConnectionType = NetworkConnectionTypes.Rtsp
-    };
-    // All three descriptions offer the same AllStreams set; only StreamFormat differs between
-    // them.
-    mI.Capabilities.SupportedStreamTypes = AllStreams;
+    RegisterMediaStreams(host, deviceTypeGuid, streamTypes);
+
+    return regInfo;
+  }
 
 
-    host.RegisterMediaStreamInfo(mI);
+  /// <summary>
+  /// Assigns the sub-stream class only if the registered set contains the stream type.
+  /// </summary>
+  private static void MapSubStream(CameraService cameraService, ChannelStreamTypes streamTypes, ChannelStreamTypes streamType, Type subStreamClass)
+  {
+    if ((streamTypes & streamType) == streamType)
+      cameraService.SubStreamTypes[streamType] = subStreamClass;
+  }
 
+  /// <summary>
+  /// Registers one RTSP description per video format. All of them offer the same stream types;
+  /// only StreamFormat differs between them.
+  /// </summary>
+  private static void RegisterMediaStreams(Gardalor.IPluginHost host, Guid deviceTypeGuid, ChannelStreamTypes streamTypes)
+  {
+    foreach (var streamFormat in new[] { VideoStreamFormats.MJpeg, VideoStreamFormats.H264, VideoStreamFormats.H265 })
+    {
+      MediaStream_RegInfo mI = new MediaStream_RegInfo
+      {
+        DeviceTypeGuid = deviceTypeGuid,
+        StreamFormat = streamFormat,
+        ConnectionType = NetworkConnectionTypes.Rtsp
+      };
+      mI.Capabilities.SupportedStreamTypes = streamTypes;
 
-
-     mI = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = deviceTypeGuid,
-      StreamFormat = VideoStreamFormats.H264,
-      ConnectionType = NetworkConnectionTypes.Rtsp
-    };
-    mI.Capabilities.SupportedStreamTypes = AllStreams;
-
-    host.RegisterMediaStreamInfo(mI);
-
-
-    mI = new MediaStream_RegInfo
-    {
-      DeviceTypeGuid = deviceTypeGuid,
-      StreamFormat = VideoStreamFormats.H265,
-      ConnectionType = NetworkConnectionTypes.Rtsp
-    };
-    mI.Capabilities.SupportedStreamTypes = AllStreams;
-
-    host.RegisterMediaStreamInfo(mI);
-
-    return regInfo;
+      host.RegisterMediaStreamInfo(mI);
+    }
   }
 
 
